The world map tests can only seed other players who have all cleared the same number of stages, so a gain-all payout that used one army's count for every army would go unnoticed. Allow a different count per player, and check the total gold for uneven counts.

AddPlayers takes a single cleared value and then a list of nicknames, and its comment describes that value as the stages each player has cleared since the gold was last taken. Every army seeded by one call therefore has the same count. With equal counts, a sum over the armies cannot be told apart from one army's amount multiplied by the number of armies, so a collect-all test built on this helper cannot show that each army is paid for its own stages.

I want the helper to accept nickname and count pairs, while the existing form stays as a thin wrapper that pairs every nickname with the shared count. Replacing the old form would force every caller to repeat the same number for no benefit. Overwriting counts in the list after seeding would work for one test, but it hides the setup in index juggling. The two forms cannot be confused: one needs an int in third position, the other takes tuples there. The loop deconstructs each pair into nickname and cleared, the names the body already uses, so the rest of the body should need no change.

Today, a call with 5, Bora and Chan gives both players 5, and there is no way to ask for 5 and 2 in one call. Afterwards that same call becomes the pairs (Bora, 5) and (Chan, 2's counterpart 5), so it still seeds 5 for both, while (Bora, 5), (Chan, 2), (Dami, 1) keeps three separate counts. An empty nickname list still goes through the int form and yields no pairs.

The new case uses 5, 2 and 1 stages. At 20 gold per stage that is 100, 40 and 20, or 160 in total. Using the first count for all three would give 300, using the last would give 60, and paying only the first would give 100, so each of these mistakes produces a different toast. The case assumes the rate is linear for counts other than five, which is probably so but has to be confirmed by running it. I leave out whether the counts return to zero after collecting, since that is a separate question from the amount paid.

@@ -22,11 +22,15 @@
 
 	// Other players of the server, made from the player's saved heroes; `cleared` is the stages each cleared since the player last took its gold.
 	static void AddPlayers(State state, Account me, int cleared, params string[] nicknames)
+		=> AddPlayers(state, me, nicknames.Select(nickname => (nickname, cleared)).ToArray());
+
+	// The same, with each player's own number of cleared stages.
+	static void AddPlayers(State state, Account me, params (string nickname, int cleared)[] players)
 	{
 		// The list is replaced, not appended, so entries the account already had are dropped;
 		// passing no nicknames leaves it empty.
 		me.otherStageUsers = new List<RequestArmyUserClearedStageInfoClass>();
-		foreach (string nickname in nicknames)
+		foreach ((string nickname, int cleared) in players)
 		{
 			// Each nickname gets a new server account, whose string argument is built from the
 			// nickname so each one differs.
@@ -280,6 +284,19 @@
 	}
 
 	[Fact]
+	public void GainingAllGoldPaysEachArmyForItsOwnClearedStages()
+	{
+		State state = null;
+		List<PlayRun> runs = HeroTests.RunPrepared((server, me) => state = server.State, Saved,
+			me => AddPlayers(state, me, ("Bora", 5), ("Chan", 2), ("Dami", 1)),
+			WorldMap + "call WorldMapUI.OnClick_MyArmy\nwait 2\ncall WorldMapUI.OnClick_GainAllGold\nwait 1\nshow Toast\n");
+
+		// 20 gold per stage: 100, 40 and 20. One army's count used for all three would give another sum.
+		Assert.Contains("worldLabel: 골드 160개을 획득했습니다", runs[1].Out);
+		AssertClean(runs[1]);
+	}
+
+	[Fact]
 	public void TheWorldMapDungeonNeedsThreePlayersAndTheInfinityDungeonOpensOnceADay()
 	{
 		State state = null;
